When a session ends, the handler keeps describing the device it just left. After a disconnect, whether requested, caused by unplugging, or started by a port scan, IsMeasuring and IsPlotting still report the last device state. The properties object still says it is connected, and status replies that arrive late keep updating it and raising StatusChangeCallback. A scan started while connected is also cut short in the eyes of the UI: the disconnect reply flips the state to Idle while the scan is still running. After a session ends, the handler should report no device activity, and a running scan should stay visible as scanning.

Today the RequestDisconnect branch of RequestResponse does two things. It sets HandlerState to Idle, which raises StateChangedCallback, and then it raises DisconnectedCallback. It does not touch _FDPState or _ConnectedFDP. IsMeasuring is true for any device state other than Stopped or Plotting, and IsPlotting compares against Plotting. So after a disconnect both keep answering from the last RequestStatus reply of a session that no longer exists. The properties object that Connect stored still has Connected set to true, because only the successful connect reply ever writes that field.

The status branch makes this worse. It only checks that _ConnectedFDP is not null, and a disconnect never clears that reference. A status reply that comes back after Disconnect has been queued, or after the session has ended, therefore overwrites _FDPState again. It also rewrites the Status text on the old object and raises StatusChangeCallback for a device the user has let go of.

ScanPorts has a separate timing problem. When the session is Connected, it calls Disconnect, which only queues a request, and then writes ScanningPorts directly. The disconnect reply comes back while the probe is still running and sets Idle through HandlerState. The listener is told the handler is idle. A UI that shows "Scanning" from IsScanningPorts and enables its connect button from IsDisconnected would drop the scanning label and enable connect mid-scan. The RequestPortScan reply already returns the state to Idle when the scan really ends, so the disconnect reply has no reason to end the scan itself.

A failed connect has a smaller version of the first problem. Connect stores the properties object before the reply, so status replies during Connecting are applied. If the connect then fails, _ConnectedFDP is set to null, but _FDPState keeps whatever those replies set. The idle handler can then claim to be measuring.

I want one small private routine that ends a session's device view. It sets _FDPState back to StateEnum.Stopped and, when _ConnectedFDP is not null, sets its Connected field to false. Both the disconnect reply and the error path of the connect reply call it. I pick Stopped because IsMeasuring and IsPlotting both read false for it, and it is the value the code already treats as "not doing anything". I keep the _ConnectedFDP reference on disconnect instead of nulling it. GetCatalogs dereferences it unguarded, and the measurement-info and status paths write into it, so nulling it would turn a late reply or a stray call into a NullReferenceException where today there is none. The failed-connect path already nulls it, and I leave that as it is, only calling the new routine first so the object is marked not connected before the reference is dropped.

For the status branch I add a session check next to the null check. A status reply is applied only while _HandlerState is Connecting or Connected. Connecting has to stay, because the connect chain may report status before the connect reply. Disconnecting, Idle and ScanningPorts are all moments when the reply describes a device we are leaving, so those replies are dropped. The LoggerTests wait on IsMeasuring during a live session, which is Connected, so that path is unchanged.

In the disconnect branch I call the routine, then set Idle through HandlerState only when _HandlerState is not ScanningPorts. DisconnectedCallback is still raised in both cases, because the device really is disconnected. If a scan found no openable port, ScanPorts has already put the state back to Idle. The disconnect reply then sets Idle again and notifies, as today. The unplugged path goes through Disconnect, so it gets the same treatment without further work.

Here are two cases. First, a connected logger is measuring and the user disconnects. Today, after the reply, IsDisconnected is true, but IsMeasuring is still true and ConnectedFDP.Connected is still true. With the change, IsMeasuring and IsPlotting are false and Connected is false. A status reply that straggles in afterwards is ignored instead of raising StatusChangeCallback. Second, the user calls ScanPorts while connected. Today the state goes ScanningPorts, then Idle with a notification when the disconnect reply arrives, and then the scan reply writes Idle again silently. With the change it stays ScanningPorts until the RequestPortScan reply, while DisconnectedCallback still fires once.

Several comments describe the old behaviour and need mending. The doc on _FDPState should say it returns to Stopped when a session ends or a connect fails. The doc on DisconnectedCallback and the doc on Disconnect both promise Idle through HandlerState, and now need the exception for a running scan. The comment in the status branch and the doc on the connect reply's error path must mention the new checks and the reset. The ScanPorts comment about the reply arriving during the scan stays true, so I leave it.

A test should connect, drive a status reply that reports measuring, disconnect, and assert that IsMeasuring and IsPlotting are false and that the properties object reports not connected. It should then deliver another status reply and assert that no StatusChangeCallback fires. A second test should start a scan from Connected and assert that IsScanningPorts stays true after the disconnect reply and only turns false with DetectCallback. A third should feed a status reply during Connecting followed by a failed connect, and check that IsMeasuring is false afterwards.

@@ -29,8 +29,9 @@
         /// </summary>
         private HandlerStateEnum _HandlerState;
         /// <summary>
-        /// Last device state taken from a RequestStatus reply; until the first one arrives it holds
-        /// the enum's default value.
+        /// Last device state taken from a RequestStatus reply during a session; until the first one
+        /// arrives it holds the enum's default value, and it goes back to Stopped when a session
+        /// ends or a connect fails, so IsMeasuring and IsPlotting stop reporting the old device.
         /// </summary>
         private StateEnum _FDPState;
         /// <summary>
@@ -93,8 +94,9 @@
         public ConnectCallback ConnectCallback;
         public MeasurementInfoCallback MeasurementInfoCallback;
         /// <summary>
-        /// Raised when a RequestDisconnect comes back, after the state has been set to Idle through
-        /// HandlerState.
+        /// Raised when a RequestDisconnect comes back, after the device state has been reset and the
+        /// state has been set to Idle through HandlerState; while a port scan is running the state
+        /// stays ScanningPorts and the scan reply returns it to Idle.
         /// </summary>
         public DisconnectedCallback DisconnectedCallback;
         public CatalgsReceivedCallback CatalogsReceivedCallback;
@@ -368,8 +370,9 @@
         }
 
         /// <summary>
-        /// Sets Disconnecting without notifying; the reply sets Idle through HandlerState and
-        /// raises DisconnectedCallback.
+        /// Sets Disconnecting without notifying; the reply resets the device state, sets Idle
+        /// through HandlerState unless a port scan has started meanwhile, and raises
+        /// DisconnectedCallback.
         /// </summary>
         public void Disconnect()
         {
@@ -531,7 +534,15 @@
             }
             else if (request is RequestDisconnect)
             {
-                HandlerState = HandlerStateEnum.Idle;
+                // The session is over: forget the device state and mark the properties object as
+                // no longer connected.
+                EndSession();
+                // A port scan started after Disconnect owns the state now; its own reply returns
+                // the state to Idle when the scan has finished.
+                if (_HandlerState != HandlerStateEnum.ScanningPorts)
+                {
+                    HandlerState = HandlerStateEnum.Idle;
+                }
                 OnDisconnectedCallback();
             }
             else if (request is RequestCatalog)
@@ -552,10 +563,12 @@
             }
             else if (request is RequestStatus)
             {
-                // Status replies are ignored until Connect has set _ConnectedFDP; after that, the
-                // state is stored, turned into text through FDPState and passed to
-                // StatusChangeCallback.
-                if ( _ConnectedFDP != null )
+                // Status replies are applied only while a session is being set up or is open, so a
+                // late reply after Disconnect or during a scan cannot bring back the old device
+                // state; when applied, the state is stored, turned into text through FDPState and
+                // passed to StatusChangeCallback.
+                if ( _ConnectedFDP != null &&
+                     ( _HandlerState == HandlerStateEnum.Connecting || _HandlerState == HandlerStateEnum.Connected ) )
                 {
                     _FDPState = (request as RequestStatus).FDPState;
                     _ConnectedFDP.Status = new FDPState(_FDPState).ToString();
@@ -625,14 +638,29 @@
         }
 
         /// <summary>
-        /// On error the stored properties are dropped and ConnectCallback gets null. On success
-        /// every value read during the connect chain is copied into the object given to Connect,
-        /// Connected is set, and that same object is passed on.
+        /// Forgets the device state of the session that just ended, so IsMeasuring and IsPlotting
+        /// stop reporting it, and marks the properties object as no longer connected.
+        /// </summary>
+        private void EndSession()
+        {
+            _FDPState = StateEnum.Stopped;
+            if (_ConnectedFDP != null)
+            {
+                _ConnectedFDP.Connected = false;
+            }
+        }
+
+        /// <summary>
+        /// On error the device state is reset, the stored properties are dropped and
+        /// ConnectCallback gets null. On success every value read during the connect chain is
+        /// copied into the object given to Connect, Connected is set, and that same object is
+        /// passed on.
         /// </summary>
         private void RequestResponse(RequestConnect request)
         {
             if (request.Error)
             {
+                EndSession();
                 _ConnectedFDP = null;
                 HandlerState = HandlerStateEnum.Idle;
             }
